A test that scripts its dialogs ahead of time, through Answer or Dialogs, cannot tell whether those dialogs ever came up. If the designer stops asking, the prepared answer simply goes unused and the test can pass anyway. The unused answer also keeps waiting in the background and may be given to a dialog that a later part of the run opens. Tests should be able to ask, for each script they set up, how many of its steps have not completed, and to call off whatever is left. Existing calls must keep working as they are.

Dialogs takes a list of steps, creates a timer with an interval of 150 ms and returns nothing. Each step is offered the top dialog on a tick and is posted to it with BeginInvoke once it fits. Answer is a thin layer over that: one step for an InputDialog, also with no result. Progress lives in the local variables next and ticks, which only the tick handler captures, so once the call returns the test has no hold on it at all.

That leaves a gap on the quiet side. The summary promises that a step waiting 20 s closes the dialogs so that the test fails instead of hanging, which covers a dialog that is up but is the wrong one. When no dialog comes up, nothing hangs and there is nothing to close. A test that prepares an answer and then triggers a command which no longer asks will notice only if one of its other checks happens to depend on the answer.

Take Answer("2", "3") ahead of a command that shows no input dialog. Under the present lines the call returns void, the command finishes, and the test carries on with no sign that the step is still waiting. The timer is still alive too, so the next InputDialog opened while it ticks gets 2 and 3 typed into it. With the new lines the same call returns a DialogRun whose Left is 1; the test can assert on 0 and fail where the fault is, or call Stop so that the step meets nothing later. If the dialog does come up and the step completes, Left is 0.

I considered a static count on the session class, which would suit the static style of these helpers. It goes wrong as soon as two scripts are outstanding, because one number cannot say whose step is missing, and a second call would have to reset or add to the first. A result per call has neither problem. It is also compatible in source: the tests I know of call Answer and Dialogs as plain statements, and a statement may ignore a returned value.

Where the count goes down matters. Lowering it when a step is posted would be simpler, but posting is only a promise: the dialog can go away before the callback runs, or the step can throw, for instance when Answer has more values than the dialog has text boxes. So the posted callback runs the step first and lowers Left afterwards. A two-step script whose first step completes and whose second never meets its dialog therefore ends with Left at 1, and a step that throws stays counted as well.

One consequence is worth knowing. A step that clicks a button which opens another modal dialog does not return until that inner dialog closes, so the inner step is counted off before the outer one. During the nesting Left is only a number, not a position in the list. By the time the outermost ShowDialog hands control back to the test, steps that ran normally have returned, which is when a test would read it.

Stop only disposes the timer. Disposing it again after the handler has already done so is harmless, so a test can call Stop without checking Left first. It cannot take back a step that is already posted, and the comment says so. I am deliberately not making the session stop scripts when it is disposed, nor throwing over steps left behind: a test may prepare an answer for one session and open another, and an exception from Dispose would hide the assertion that failed first.

The interval, the matching of steps and the 20 s limit stay as they are. Tests worth adding are one that answers a dialog and finds Left at 0, one that prepares an answer nobody asks for and finds 1, and one that calls Stop on such a script and then checks that a second Answer alone fills the next input dialog.

@@ -189,10 +189,13 @@
             Pump();
         }
 
-        /// <summary>Fills the next input dialog with the values and confirms it, or cancels it.</summary>
-        public static void Answer(params string[] values)
-        {
-            Dialogs(When<InputDialog>(dialog =>
+        /// <summary>
+        /// Fills the next input dialog with the values and confirms it, or cancels it. The run
+        /// returned has nothing left once the dialog came up and was answered.
+        /// </summary>
+        public static DialogRun Answer(params string[] values)
+        {
+            return Dialogs(When<InputDialog>(dialog =>
             {
                 TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                 for (int i = 0; i < values.Length; i++)
@@ -206,12 +209,14 @@
         /// <summary>
         /// Drives the modal dialogs that come up: each step is offered the top dialog on a timer
         /// tick and runs, posted to it, once it is the dialog the step waits for. A step that
-        /// waits 20 s closes the dialogs, so that the test fails instead of hanging.
+        /// waits 20 s closes the dialogs, so that the test fails instead of hanging. The run
+        /// returned tells how many steps are left, for dialogs that never came up.
         /// </summary>
-        public static void Dialogs(params Func<Form, Action>[] steps)
+        public static DialogRun Dialogs(params Func<Form, Action>[] steps)
         {
             int next = 0, ticks = 0;
             Timer timer = new Timer { Interval = 150 };
+            DialogRun run = new DialogRun(timer, steps.Length);
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
@@ -228,15 +233,41 @@
                     {
                         timer.Dispose();
                     }
-                    top.BeginInvoke(step);
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        step();
+                        run.Left--;
+                    }));
                 }
             };
             timer.Start();
+            return run;
         }
 
         public static Func<Form, Action> When<T>(Action<T> step) where T : Form
         {
             return top => top is T ? () => step((T)top) : (Action)null;
+        }
+
+        /// <summary>The steps of one Dialogs call, for the test to check or to call off.</summary>
+        public sealed class DialogRun
+        {
+            readonly Timer _timer;
+
+            internal DialogRun(Timer timer, int steps)
+            {
+                _timer = timer;
+                Left = steps;
+            }
+
+            /// <summary>The number of steps that have not run to their end.</summary>
+            public int Left { get; internal set; }
+
+            /// <summary>Offers no more dialogs to the steps left; one already posted still runs.</summary>
+            public void Stop()
+            {
+                _timer.Dispose();
+            }
         }
 
         /// <summary>Closes the warning box a refusal shows, as its OK does.</summary>
